A vortex loop's geometry is fixed once it is constructed. GeometryChanged is declared and listened to, but never raised, so moving a control point or normal goes unnoticed. A default-constructed loop is documented as needing vertices, yet there is no way to give it any. The base Midpoint always reports the origin, and the normal is undefined when the control point lies in line with the first segment. I want loops whose vertices can be set or re-read after construction, with a true midpoint, a sound normal and listeners told of changes. Normals that are well defined today must stay the same.

The loop class treats its shape as something that happens once, in the constructor. That constructor checks the lattice and the vertex count, builds one segment per vertex with wrap-around, and derives the control point normal on its last line. After that, the only geometric things a caller can alter are the control point and the normal, each through a plain setter that stores a value and tells nobody. I want to make the shape something the loop owns for its whole life.

The clearest symptom is the GeometryChanged event. It is a bare declaration, and neither setter raises it. I know that the lattice subscribes its LoopGeometryChanged handler to each loop it creates, so the intent is plain: the lattice expects to hear when a loop changes. C# only lets the declaring class raise an event, so a derived loop cannot fill this gap through the base event either. The class needs a protected method that raises it, and the setters need to use that method.

The second gap is in the default constructor. Its comment says the vertices must be defined and the control point set up before the loop is usable. The control point can be set, but the vertices cannot, because only the other public constructors build segments. The lattice reference is null in that state too. The documented second step does not exist, so I add it as DefineVertices, which takes the lattice, the vertex list and the control point together.

The third gap is Midpoint. The base implementation returns a new Point3DVal, whatever the loop looks like. For a unit square with vertices (0,0,0), (1,0,0), (1,1,0) and (0,1,0), it answers (0,0,0), which is a corner of the square and not its middle. With the vertex indices kept in the loop, the average of the vertex positions gives (0.5,0.5,0). The property stays virtual, so a derived loop that has its own idea of a midpoint keeps it.

The fourth gap is the normal. It is the product of the control point minus the first vertex and the direction of the first segment. On the same square with the control point at (0.5,0.5,0), that product is (0,0,-0.5), which normalizes to (0,0,-1). With the control point at (0.5,0,0), on the first edge, the product is the zero vector and there is nothing meaningful to normalize. The existing comment admits this. It matters more once control points can be moved and the normal derived again.

For the normal, I consider replacing the rule outright with one that sums over all edges. On a flat convex loop with the control point inside, both rules agree, but on a warped panel they differ, and that would quietly shift results for lattices that work today. So the first-segment rule stays the main one, and the sum over all edges is only used when the sine of the angle between the two vectors is no more than 1e-12. The comparison is relative to both lengths, so it does not depend on the units of the model.

The fallback has to point the same way as the main rule, or a loop would flip its normal when its control point drifts onto the first edge. I therefore form each term in the same order, the centre minus the vertex times the edge. On the square every edge contributes (0,0,-0.5), the sum is (0,0,-2), and the result is (0,0,-1), matching the interior control point. A first edge of zero length also lands in the fallback, because the comparison fails whether its direction comes out as zero or as NaN. A loop whose vertices and control point are all in line still has no normal, and I leave that alone.

Moved vertices are the other half of the need. The lattice holds the positions and the loop only holds indices, so a loop cannot know by itself that a vertex has moved. I give it UpdateGeometry, which takes the new control point, rebuilds the segments on the same indices and derives the normal from the current positions. I ask for the control point instead of guessing it, because shifting it along with the midpoint would be right for a translation but wrong for a stretch or a rotation. Whoever moves the vertices probably knows where the point belongs.

Both new methods and the constructor go through one private builder, so there is a single place that closes the loop and checks its input. The exception types and the message about three non-colinear vertices stay as they are, in the same order. The constructor calls the builder directly and not the public method, which keeps a virtual call out of construction. The builder works everything out in locals before it assigns any field, so a rejected vertex list leaves an existing loop intact.

There is an aliasing trap here. A caller may well pass a loop's own VertexIndices back to DefineVertices, and UpdateGeometry passes the loop's own list to the builder. If the builder cleared that list and then read from its argument, it would end up with nothing. Copying the incoming indices first and assigning a fresh list at the end avoids this. The accessor returns a read-only wrapper, so nobody can alter the indices behind the segments' backs.

The copy constructor must carry the indices as well, otherwise a copied loop would have segments but report the origin as its midpoint and refuse to update. A derived loop that fills the segment list by itself registers no indices. For such a loop the base Midpoint still gives the origin, and UpdateGeometry throws InvalidOperationException instead of building something wrong. HorseshoeVortex derives from this class, so how it fills its segments still has to be checked before anyone calls the new methods on it; they are virtual so that it can supply its own version.

For notifications, the setters compare the stored and the new components and raise the event only on a real difference. Assigning the same control point twice therefore stays silent, which also ends the loop if a handler writes the same value back. Setting the control point does not touch the normal, just as today. DefineVertices and UpdateGeometry raise the event once, after all fields are in place, so a handler never sees a new control point beside an old normal.

This does mean that LoopGeometryChanged starts to run on setter calls where it never ran before. It probably marks the lattice's solution as out of date, but that has to be checked, especially if code assigns many control points in a row. Setting the control point and then the normal raises two events when both values change, while UpdateGeometry gives one, so bulk changes have a cheaper path.

Tests should pin the square: midpoint (0.5,0.5,0), normal (0,0,-1) for control points at both (0.5,0.5,0) and (0.5,0,0). They should check that a default-constructed loop matches a constructed one after DefineVertices, apart from the circulation, and that UpdateGeometry on a loop without vertices throws. A counting listener should see one event for a changed control point, none for a repeated one, and one for each redefinition. Passing fewer than three indices should throw, raise nothing and leave the earlier vertices and normal in place, and a loop's own VertexIndices should be accepted as input.

@@ -16,7 +16,11 @@
     public class VortexLoop
     {
         #region Fields
+        // Sine of the angle at or below which the control point counts as in line with the first segment.
+        private const double CollinearTolerance = 1e-12;
+
         protected List<VortexSegment> _segments;    // Vortex element sequence may be non-uniformly spaced.
+        protected List<int> _vertexIndices;         // Lattice indices of the vertices, in loop order.
         protected VortexLattice _lattice;           // Context for symmetry evaluations, wake direction, and vertices.
         protected double _gamma;                    // Magnitude of vortex filaments (along the loop).
         protected Point3DVal _controlPoint;         // Control point where rigid body will be evaluated.
@@ -25,19 +29,35 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after the vertices, the control point or the control point normal have changed.
+        /// A change of circulation is not a change of geometry.
+        /// </summary>
         public event EventHandler GeometryChanged;
 
+        /// <summary>
+        /// Raise GeometryChanged. Derived loops call this when they alter their own geometry.
+        /// </summary>
+        protected virtual void OnGeometryChanged()
+        {
+            EventHandler handler = GeometryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
         #region Constructors
 
         /// <summary>
         /// The default constructor provides an unevaluatable loop - a ring with no vertices. For this to
-        /// be a usable member of a vortex lattice, the vertices must be defined and the control point set up.
+        /// be a usable member of a vortex lattice, the vertices must be defined and the control point set up,
+        /// which DefineVertices does in one step.
         /// </summary>
         public VortexLoop()
         {
             _gamma = 0.0;
             _segments = new List<VortexSegment>();
+            _vertexIndices = new List<int>();
             _lattice = null;
             _controlPoint = new Point3DVal();
             _controlPointNormal = new Vector3DVal();            
@@ -52,28 +72,8 @@
         /// </summary>
         public VortexLoop( VortexLattice lattice, double gamma, IList<int> vertexList, Point3DVal controlPoint ) : this()
         {
-            if (lattice == null)
-                throw new ArgumentNullException("lattice");
-
-            _lattice = lattice;
-            if (vertexList.Count < 3)
-                throw new ArgumentException("Must have at least three non-colinear vertices");
-            _controlPoint = controlPoint;
+            BuildGeometry(lattice, vertexList, controlPoint);
             _gamma = gamma;
-
-            for (int i = 0; i < vertexList.Count; i++)
-            {
-                // Each segment runs from vertex i to the next and wraps around, so an n-vertex
-                // loop is closed by n segments.
-                int i2 = (i + 1) % vertexList.Count;
-                VortexSegment seg = new VortexSegment(_lattice, vertexList[i], vertexList[i2]);
-                _segments.Add(seg);
-            }
-            Vector3DVal t = _controlPoint - _lattice.GetVertexPosition(vertexList[0]);
-            // The normal is the product of (control point minus first vertex) and the direction of
-            // the first segment. Its sign therefore depends on the vertex order, and a control
-            // point on that segment's line yields a zero vector before normalizing.
-            _controlPointNormal = Vector3DVal.Normalize(t * _segments[0].Direction);
         }
 
 
@@ -86,6 +86,7 @@
             _gamma = other._gamma;
             _controlPoint = other._controlPoint;
             _controlPointNormal = other._controlPointNormal;
+            _vertexIndices.AddRange(other._vertexIndices);
             foreach (var v in other._segments)
             {
                 // Segments are duplicated, but both loops keep the same lattice, so they share its
@@ -96,6 +97,101 @@
 
         #endregion
 
+        #region Geometry Definition
+
+        /// <summary>
+        /// Define the vertices and the control point of the loop, replacing any it already has. The
+        /// normal is derived from them. GeometryChanged is raised once, when the loop is complete.
+        /// </summary>
+        public virtual void DefineVertices( VortexLattice lattice, IList<int> vertexList, Point3DVal controlPoint )
+        {
+            BuildGeometry(lattice, vertexList, controlPoint);
+            OnGeometryChanged();
+        }
+
+        /// <summary>
+        /// Bring the loop up to date after its vertices have moved within the lattice. The caller
+        /// supplies the control point that belongs to the new positions.
+        /// </summary>
+        public virtual void UpdateGeometry( Point3DVal controlPoint )
+        {
+            if (_vertexIndices.Count == 0)
+                throw new InvalidOperationException("The vertices of the loop have not been defined");
+
+            BuildGeometry(_lattice, _vertexIndices, controlPoint);
+            OnGeometryChanged();
+        }
+
+        private void BuildGeometry( VortexLattice lattice, IList<int> vertexList, Point3DVal controlPoint )
+        {
+            if (lattice == null)
+                throw new ArgumentNullException("lattice");
+            if (vertexList.Count < 3)
+                throw new ArgumentException("Must have at least three non-colinear vertices");
+
+            // Everything is worked out before any field is assigned, so a failure leaves the loop as
+            // it was. The copy allows the loop's own vertex indices to be passed in.
+            List<int> indices = new List<int>(vertexList);
+            List<VortexSegment> segments = new List<VortexSegment>();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                // Each segment runs from vertex i to the next and wraps around, so an n-vertex
+                // loop is closed by n segments.
+                int i2 = (i + 1) % indices.Count;
+                segments.Add(new VortexSegment(lattice, indices[i], indices[i2]));
+            }
+            Vector3DVal normal = ComputeNormal(lattice, indices, segments[0], controlPoint);
+
+            _lattice = lattice;
+            _vertexIndices = indices;
+            _segments = segments;
+            _controlPoint = controlPoint;
+            _controlPointNormal = normal;
+        }
+
+        private static Vector3DVal ComputeNormal( VortexLattice lattice, IList<int> indices,
+                                                  VortexSegment firstSegment, Point3DVal controlPoint )
+        {
+            // The normal is the product of (control point minus first vertex) and the direction of
+            // the first segment. Its sign therefore depends on the vertex order.
+            Vector3DVal t = controlPoint - lattice.GetVertexPosition(indices[0]);
+            Vector3DVal direction = firstSegment.Direction;
+            Vector3DVal normal = t * direction;
+            double limit = CollinearTolerance * CollinearTolerance * SquaredLength(t) * SquaredLength(direction);
+            if (SquaredLength(normal) > limit)
+                return Vector3DVal.Normalize(normal);
+
+            // The control point is in line with the first segment, or that segment has no length
+            // (a NaN direction also fails the test above), so the whole loop decides. The factors
+            // keep the same order, which keeps the same sign.
+            Point3DVal center = ComputeMidpoint(lattice, indices);
+            Vector3DVal sum = new Vector3DVal();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                Point3DVal start = lattice.GetVertexPosition(indices[i]);
+                Point3DVal end = lattice.GetVertexPosition(indices[(i + 1) % indices.Count]);
+                sum += (center - start) * (end - start);
+            }
+            return Vector3DVal.Normalize(sum);
+        }
+
+        private static Point3DVal ComputeMidpoint( VortexLattice lattice, IList<int> indices )
+        {
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            foreach (int index in indices)
+            {
+                Point3DVal p = lattice.GetVertexPosition(index);
+                x += p.X;
+                y += p.Y;
+                z += p.Z;
+            }
+            return new Point3DVal(x / indices.Count, y / indices.Count, z / indices.Count);
+        }
+
+        #endregion
+
         #region Basic Properties and Accessors
 
         /// <summary>
@@ -104,6 +200,14 @@
         public int Count
         {
             get { return _segments.Count; }
+        }
+
+        /// <summary>
+        /// The lattice indices of the vertices, in loop order. Empty until the vertices are defined.
+        /// </summary>
+        public IList<int> VertexIndices
+        {
+            get { return _vertexIndices.AsReadOnly(); }
         }
 
         /// <summary>
@@ -138,7 +242,14 @@
         public Point3DVal ControlPoint
         {
             get { return _controlPoint; }
-            set { _controlPoint = value; }
+            set
+            {
+                // The normal is left alone; UpdateGeometry moves the point and derives the normal.
+                bool moved = value.X != _controlPoint.X || value.Y != _controlPoint.Y || value.Z != _controlPoint.Z;
+                _controlPoint = value;
+                if (moved)
+                    OnGeometryChanged();
+            }
         }
 
         /// <summary>
@@ -147,15 +258,29 @@
         public Vector3DVal ControlPointNormal
         {
             get { return _controlPointNormal; }
-            set { _controlPointNormal = Vector3DVal.Normalize(value); }
-        }
-
-        /// <summary>
-        /// Return the midpoint of the element.
+            set
+            {
+                Vector3DVal normal = Vector3DVal.Normalize(value);
+                bool turned = normal.X != _controlPointNormal.X || normal.Y != _controlPointNormal.Y
+                    || normal.Z != _controlPointNormal.Z;
+                _controlPointNormal = normal;
+                if (turned)
+                    OnGeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Return the midpoint of the element, the average of its current vertex positions. A loop
+        /// without defined vertices reports the origin.
         /// </summary>
         public virtual Point3DVal Midpoint
         {
-            get { return new Point3DVal(); }
+            get
+            {
+                if (_vertexIndices.Count == 0)
+                    return new Point3DVal();
+                return ComputeMidpoint(_lattice, _vertexIndices);
+            }
         }
 
         #endregion
@@ -262,6 +387,11 @@
             return total;
         }
 
+        private static double SquaredLength( Vector3DVal u )
+        {
+            return u.X * u.X + u.Y * u.Y + u.Z * u.Z;
+        }
+
         private static Vector3DVal Reflect( Vector3DVal u, double sx, double sy, double sz )
         {
             return new Vector3DVal(sx * u.X, sy * u.Y, sz * u.Z);
